The HVAC schedule event writer puts whatever EventMinute it is given into the row. An enabled event with minute -5 or 1500 is therefore saved as if it were valid, although no such time of day exists, and the mistake only shows later as an event that never runs properly.

Writing an enabled event whose minute lies outside 0 to 1439 should fail with an out-of-range argument error that identifies the event and carries the bad value. Disabled events should still be accepted with any minute, and valid events should be written exactly as today.

GetDataDictionary casts its argument to HvacScheduleEventData and, when the cast succeeds, fills a dictionary with the event's column values. Its own summary says that the values are copied exactly as the properties return them, with no range checks, and it gives EventMinute going straight into EVENT_MINUTE as the example. Nothing between the cast and the first dict.Add looks at the content of the event, so a nonsensical minute is treated like any other value.

That matters more for the minute than for most of the other values. The ID, the parent ID and the etag are opaque to this writer, which cannot tell a good one from a bad one. The minute decides when the event happens, and I read it as minutes since midnight, which gives it a fixed valid range of 0 to 1439. The lines I am working with do not state that unit, so it has to be confirmed against HvacScheduleEventData. If the value turned out to be a minute of the week, the upper bound would have to be different.

Two inputs show the difference. Take an event with ObjectID 42, enabled, with EventMinute 1500. Today the method returns a dictionary that carries 1500 for the minute, and the caller has no hint that anything is wrong. With the check in place the same call throws ArgumentOutOfRangeException, with ActualValue 1500 and a message that contains "Schedule event 42 is enabled, but its EventMinute is outside 0 to 1439." An enabled event with EventMinute 390, which is 06:30, passes the check, and 390 goes into the dictionary both before and after.

I considered repairing the value instead of rejecting it. Clamping 1500 to 1439 or wrapping it to 60 would yield a storable minute, but it would invent a time that nobody chose, and heating or cooling would then start at that time. Returning an empty dictionary would match what happens for a null or differently typed object. However, it would hide the reason, and what the base class does with an empty dictionary would have to be checked first. An exception is the only one of these outcomes that tells the caller which event is bad and why.

The check applies only to enabled events. A disabled event does not run, so its minute has no effect, and an unused slot may well hold a filler such as -1 or 65535. Rejecting those would turn harmless rows into failures. CheckEventMinute therefore returns at once when EventEnabled is false, and such an event is written with its minute untouched. The remaining risk is that someone enables the event later without fixing the minute, but the next write of that event then goes through the same check and fails there.

The boundaries need care. Minute 0 is midnight and must pass, and 1439 is 23:59 and must pass too. Minute 1440 is rejected, because it belongs to the next day and the same moment is expressed as 0. I define the upper bound as 24 * 60 - 1 so that its origin is plain. The check reads the two properties through Convert.ToBoolean and Convert.ToInt64, so it does not depend on which integral type EventMinute has. The converted number is used only for the comparison, and the dictionary still receives the property value itself.

The call goes inside the data != null branch, before the first dict.Add. A null or differently typed object therefore never reaches it and still gives an empty dictionary, and a rejected event never leaves a half-filled dictionary behind. The writer is a shared instance, but the check is a static method that keeps no state, so it adds no threading concern. I leave the setpoints alone, because their unit and limits are not evident here and a guessed range could reject legitimate temperatures.

The new exception can reach callers. The processor transfer code registers this writer's Instance under the type of HvacScheduleEventDataProvider, so a transfer that contains a bad enabled event will probably stop at that event unless something in between catches the exception. I think that is better than copying an impossible schedule, but how the transfer reports the failure still has to be checked. The Instance property and the method signature keep their shape, so that registration compiles as before. The summary and the header comment have to mention the check, since the present text says that there are none.

Tests should pin down the edges for an enabled event: 0 and 1439 produce a dictionary with that same minute, while -1 and 1440 throw ArgumentOutOfRangeException. One of the failing cases should also assert that ActualValue is the rejected minute and that the message contains the ObjectID. A disabled event with 65535 should return a dictionary that holds 65535, and a null object should still return an empty one. GetDataDictionary is protected, so the tests need either a small derived class or the public path through the base class.

@@ -3,9 +3,11 @@
  * names and values, using one shared writer. The row holds the event's identity and placement: ID,
  * parent ID and type, etag and sort order. It also holds the device and communication master the
  * event belongs to, and its name, minute, heat and cool setpoints, enabled flag, hardware index
- * and info ID.
+ * and info ID. An enabled event whose minute is not a minute of the day is rejected.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Belridor.Gulliver.DataProviderObjects;
 using Belridor.Gulliver.InfoObjects;
 
@@ -13,6 +15,10 @@
 {
     public class HvacScheduleEventSQLiteDataWriter : SQLiteDataWriterBase
     {
+        // EventMinute counts from midnight, so the last valid minute is 23:59.
+        private const int FirstMinuteOfDay = 0;
+        private const int LastMinuteOfDay = 24 * 60 - 1;
+
         private static HvacScheduleEventSQLiteDataWriter instance;
         private static readonly object objectLock = new object();
 
@@ -45,15 +51,21 @@
         /// <summary>
         /// Builds a fresh dictionary on every call, so callers may change the result without
         /// affecting later calls. A null or differently typed object gives an empty dictionary.
-        /// Values are copied exactly as the properties return them, with no range checks or
-        /// conversion; for example, EventMinute goes straight into EVENT_MINUTE.
+        /// Values are copied exactly as the properties return them, with no conversion. The only
+        /// range check is on EventMinute: an enabled event must have a minute from 0 to 1439.
+        /// Setpoints and all other values are written unchecked.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The event is enabled and its EventMinute is not a minute of the day.
+        /// </exception>
         protected override Dictionary<string, object> GetDataDictionary(IDataObject dataObject)
         {
             HvacScheduleEventData data = dataObject as HvacScheduleEventData;
             Dictionary<string, object> dict = new Dictionary<string, object>();
             if (data != null)
             {
+                CheckEventMinute(data);
+
                 // Key strings come from the enum members' names, so renaming a member of
                 // HvacScheduleEventTableColumns changes the column name that is written.
                 dict.Add(SQLiteDBInfo.HvacScheduleEventTableColumns.ID.ToString(), data.ObjectID);
@@ -75,5 +87,30 @@
 
             return dict;
         }
+
+        /// <summary>
+        /// Rejects an enabled event whose EventMinute is not a minute of the day, since no such
+        /// time exists at which it could run. A disabled event is let through with any minute,
+        /// because an unused slot may hold a filler value there.
+        /// </summary>
+        private static void CheckEventMinute(HvacScheduleEventData data)
+        {
+            if (!Convert.ToBoolean(data.EventEnabled))
+            {
+                return;
+            }
+
+            long eventMinute = Convert.ToInt64(data.EventMinute);
+            if (eventMinute < FirstMinuteOfDay || eventMinute > LastMinuteOfDay)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Schedule event {0} is enabled, but its EventMinute is outside {1} to {2}.",
+                    data.ObjectID,
+                    FirstMinuteOfDay,
+                    LastMinuteOfDay);
+                throw new ArgumentOutOfRangeException("dataObject", data.EventMinute, message);
+            }
+        }
     }
 }
